Validating an order line does not catch the mistakes it appears to guard against. LineNumber, Quantity and ItemMasterId carry "is Required" messages, but they are plain integers, so they always hold a value. A line built without a line number, with zero or negative quantity, or with no item still passes validation and can be saved. Validation should reject a line number below 1, a quantity below 1, and a line that has neither an item key nor an attached item. Otherwise broken lines reach picking and shipping.

OrderDetail decorates three integer properties with RequiredAttribute: LineNumber, Quantity and ItemMasterId, each with a message ending in "is Required". RequiredAttribute only fails when the value is null, or an empty or whitespace string. An int boxed for validation is never null, so the attribute can never fail on these properties. The constructor leaves them at their default of 0. A freshly constructed line with nothing filled in except the defaults therefore passes both Validator.TryValidateObject and the entity validation an ORM runs before saving. The messages promise a check that never happens.

The comment over ItemMasterId adds to the confusion. It says that because ItemMasterId and OrderHeaderId are non-nullable, every line needs both. Non-nullable only means the column cannot hold NULL. A 0 is stored happily until the foreign key constraint complains at the database, if it does at all. That comment has to be rewritten to say what actually enforces the rule.

For LineNumber and Quantity the fix is a RangeAttribute from 1 to int.MaxValue next to the existing Required. DataAnnotations is already imported, so nothing new is needed. I keep Required and its message as they are, because UI built from these attributes may show them. Range supplies the check that really fires, with its own message naming the lower bound. A line number of 0 is not meaningful for an order line, and a quantity of 0 or less gives the picking code nothing to pick. Negative numbers are rejected by the same bound.

ItemMasterId cannot get the same treatment safely. A line is often built by attaching an ItemMaster navigation rather than setting the key. The key is then filled in only when the context fixes up foreign keys, and for a new item only when it is saved. A Range on ItemMasterId would reject such lines during a manual validation pass before they are attached. The rule I want is "an item key or an attached item". That involves two properties, so it belongs in IValidatableObject.Validate, which lives in the same namespace. I make the class implement that interface and yield a ValidationResult with the existing "Item is Required" message against ItemMasterId when the key is 0 or less and ItemMaster is null.

I consider also guarding OrderHeaderId the same way, but I leave it alone. Lines are routinely created with only an OrderHeader navigation set. The specification tests, for example, build OrderDetail with nothing but an OrderHeader holding an order number and customer name. A header rule could be added later, but the item rule is the one whose message already promises it and does nothing. I also leave Sequence and PresentationPriority alone, since 0 is a legitimate value for both.

BaseEntity may already implement IValidatableObject with its own Validate. If so, declaring the interface again on OrderDetail rebinds it to this method, and the compiler warns about hiding. That still needs to be checked when the change builds. If it turns out to be virtual there, the method should become an override that also yields the base results. As far as I can tell from this class, the plain implementation is correct.

One ordering detail matters for tests. Validator.TryValidateObject, and the usual entity validation, only call Validate after every property-level attribute has passed. A line that fails the LineNumber or Quantity range therefore reports only those errors, and the item error appears once the numbers are right. A test should pin down each error separately rather than expect all three from one object.

Take new OrderDetail { LineNumber = 0, Quantity = 0 }. Today TryValidateObject with validateAllProperties true returns true and an empty result list. After the change it returns false with two results: "Line Number must be at least 1" and "Quantity must be at least 1". Now take new OrderDetail { LineNumber = 1, Quantity = 5 }. Today it is valid. After the change it is invalid with a single "Item is Required" result whose member name is ItemMasterId. Setting ItemMasterId = 7, or attaching an ItemMaster while leaving the key at 0, makes it valid again.

Tests should cover exactly those cases. They should also check that a negative quantity fails and that int.MaxValue passes the upper bound. The constructor summary also needs a sentence saying that a new line does not validate until the line number, quantity and item are supplied. Otherwise its list of defaults reads as if the defaults form a usable line.

Nothing changes in the stored columns, their types, their names or the Display names, so callers that include or filter by OrderDetail keep compiling and behave the same. The only visible difference is that saving or validating a line with those missing values now produces validation errors instead of succeeding.

@@ -12,12 +12,13 @@
 namespace TorroRa.Objects.DatabaseModels
 {
     [Serializable]
-    public class OrderDetail : BaseEntity
+    public class OrderDetail : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// New lines start Available and Unverified, with sequence 0 and unit Each; PrePickStatus
         /// and Color keep their enum default, and the child collections stay null until assigned or
-        /// loaded.
+        /// loaded. LineNumber and Quantity stay 0 and no item is set, so a new line does not pass
+        /// validation until a line number, a quantity and an item have been supplied.
         /// </summary>
         public OrderDetail()
         {
@@ -27,11 +28,17 @@
             UnitOfMeasure = UOM.Each;
         }
 
+        /// <summary>
+        /// Value-type properties always hold a value, so Required alone never rejects them; the
+        /// Range check is what turns away the default of 0 and negative numbers.
+        /// </summary>
         [Required(ErrorMessage = "Line Number is Required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Line Number must be at least 1")]
         [Display(Name = "Line Number")]
         public int LineNumber { get; set; }
 
         [Required(ErrorMessage = "Quantity is Required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Quantity must be at least 1")]
         public int Quantity { get; set; }
 
         public OrderDetailStatus Status { get; set; }
@@ -55,8 +62,10 @@
         public virtual Device Device { get; set; }
 
         /// <summary>
-        /// ItemMasterId and OrderHeaderId are non-nullable, so every line needs both, whereas the
-        /// location, cart, device and verifier links are nullable and optional.
+        /// ItemMasterId and OrderHeaderId are non-nullable columns, whereas the location, cart,
+        /// device and verifier links are nullable and optional. Being non-nullable does not stop a
+        /// key of 0, and Required never fails on an int, so the item is enforced in Validate, which
+        /// accepts either a key or an attached ItemMaster whose key is assigned on save.
         /// </summary>
         [Required(ErrorMessage = "Item is Required")]
         [Display(Name = "Item")]
@@ -103,5 +112,17 @@
         public virtual ICollection<OrderDetailPick> OrderDetailPicks { get; set; }
         public virtual ICollection<OrderDetailLotSerial> OrderDetailLotSerials { get; set; }
         public virtual ICollection<ShippingBoxItem> ShippingBoxItems { get; set; }
+
+        /// <summary>
+        /// Checks that need more than one property. Runs only after the attribute checks above
+        /// have passed, so a line with a bad line number or quantity reports those first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ItemMasterId <= 0 && ItemMaster == null)
+            {
+                yield return new ValidationResult("Item is Required", new[] { "ItemMasterId" });
+            }
+        }
     }
 }
